An application's update flags ignore later changes to its security level. If the level moves away from the one that permits updates, an update already flagged stays flagged. If it moves back, an update announced in the meantime never appears until someone announces it again. The minor and major flags should follow the level whenever it changes, with listeners told once when they do.

MinorUpdateAvailable and MajorUpdateAvailable check the security level only at the moment somebody assigns them. Each setter combines the level, the incoming value and the matching check into newValue, and only that gated result is stored. The incoming value itself is forgotten. The security level setter, for its part, saves the level where needed and raises SecurityLevelChanged, but does nothing to the flags. So the level gates the flags on the way in and has no influence on them afterwards.

Take an entry under SendAndUpdate with C.CheckForMinorUpdates true, where MinorUpdateAvailable is set to true. The flag becomes true. If the level then changes to anything else, the flag stays true today; with the change it goes false, and it comes back as true once SendAndUpdate is restored. In the opposite order, assigning true under another level gives newValue false, and a later switch to SendAndUpdate leaves the flag false today. With the change that switch turns it true, because the announced value has been kept.

Simply clearing both flags when updates stop being permitted would be shorter, but it covers only half the need: raising the level again would still wait for a fresh announcement. Gating in the getters would also give the right answer on reading, yet nothing would tell listeners that the answer had moved. I therefore remember the last value handed to each setter and work both flags out again when the level changes. I could reassign the two properties from the level setter, but then a listener might be called between the two and see one flag refreshed and the other stale. A single method that updates both and then raises EntryChanged at most once avoids that.

The flags are brought up to date before SecurityLevelChanged goes out, so whoever handles that event reads values that already match the new level. The visible consequence is an additional EntryChanged ahead of it, only when at least one flag really differs. The call sits outside the test on _updatingSecurityLevel, so a level that is not saved again from here refreshes the flags as well. The gating conditions are the same as in the setters, including the two checks, which are read afresh at that point: if a check has been switched on since the announcement, a level change picks that up too. Toggling a check alone still does nothing to existing flags, and I leave that as it is. A remembered announcement is withdrawn by assigning false, which is probably what the code handling server answers does already.

Tests should pin down both orders from the examples, for the minor and the major flag, and that a false assigned under a restrictive level stays false after the level is raised. One more case should have both flags true, lower the level, and expect exactly one EntryChanged with both flags already false when it arrives. Another should change the level with nothing announced and expect no EntryChanged.

@@ -88,9 +88,31 @@
                     if (!_updatingSecurityLevel)
                         SoftwareSecurityStateManager.SaveApplicationSecurityLevel(ApplicationName, ApplicationVersionString,
                             _applicationSecurityLevel);
+                    // The flags are settled first, so SecurityLevelChanged handlers read values
+                    // that already match the new level.
+                    ReapplyUpdateFlags();
                     InvokeSecurityLevelChanged(this);
                 }
             }
+        }
+
+        // The last values assigned to MinorUpdateAvailable and MajorUpdateAvailable, before gating.
+        private bool _minorUpdateReported;
+        private bool _majorUpdateReported;
+
+        /// <summary>
+        /// Works out both update flags again from the last assigned values, with the same gating as
+        /// their setters. EntryChanged is raised at most once, after both flags are up to date.
+        /// </summary>
+        private void ReapplyUpdateFlags()
+        {
+            bool updatesAllowed = _applicationSecurityLevel == ApplicationSecurityLevel.SendAndUpdate;
+            bool minor = updatesAllowed && _minorUpdateReported && C.CheckForMinorUpdates;
+            bool major = updatesAllowed && _majorUpdateReported && C.CheckForMajorUpdates;
+            if (minor == _minorUpdateAvailable && major == _majorUpdateAvailable) return;
+            _minorUpdateAvailable = minor;
+            _majorUpdateAvailable = major;
+            InvokeEntryChanged(this);
         }
 
         #endregion Security settings
@@ -205,6 +227,8 @@
                 // other level, the flag can only be cleared.
                 bool newValue = (_applicationSecurityLevel == ApplicationSecurityLevel.SendAndUpdate) && value &&
                                 C.CheckForMinorUpdates;
+                // Kept ungated, so a later level change can bring the flag back.
+                _minorUpdateReported = value;
                 if (newValue != _minorUpdateAvailable)
                 {
                     _minorUpdateAvailable = newValue;
@@ -222,6 +246,7 @@
                 // Same gating as MinorUpdateAvailable, but checked against C.CheckForMajorUpdates.
                 bool newValue = (_applicationSecurityLevel == ApplicationSecurityLevel.SendAndUpdate) && value &&
                                 C.CheckForMajorUpdates;
+                _majorUpdateReported = value;
                 if (newValue != _majorUpdateAvailable)
                 {
                     _majorUpdateAvailable = newValue;
